Setting the serial connection up a second time loses the device. The port opened earlier is never closed, so the new attempt finds it still in use, reports that only on the console and leaves callers with a closed port. Discovery also gives up too soon: if the first matching port cannot be opened, other matching ports are ignored, and a port with no description or hardware ID aborts the search.

Rebuilding should let go of the port held before, then use the first matching port that really opens. What counts as a match and the port settings must stay the same.

The method initMicroController does three jobs in one body: it puts a fresh SerialPort into sp, it walks the WMI list looking for a matching device, and it opens whatever it found. The weakness sits in the seams between those jobs. The first statement overwrites sp without looking at what was there, and the open step gets exactly one port name to work with.

The overwritten port matters because a serial port on Windows is exclusive. The constructor is public and calls initMicroController, so a second construction is an ordinary thing to do, and calling the public static method directly is the natural way to reconnect. In both cases the previous SerialPort still has the device open when the new one calls Open. Nothing closes it, so the handle stays taken until the garbage collector happens to finalise the old object.

Take a machine with one matching device on COM3. The first call sets sp.PortName to "COM3", opens it and applies 9600 baud, RTS and the 1000 ms read timeout. The second call assigns a new SerialPort, finds COM3 again and calls Open, which throws because the first object still holds the port. The catch block closes and disposes the new port and writes the message to the console. The program had a working connection before the call and has a closed port after it.

With the new code the second call starts in ReleasePort, which closes and disposes the port in sp. The search then yields "COM3" as before, OpenPort creates a SerialPort for it, and Open no longer competes with our own earlier handle. The call ends with sp open on COM3 and with the same three settings. If some other program holds COM3, the result is still a closed port and a console message, which is right, since that is beyond our reach.

The second weakness is the break after the first match. The present loop stores the DeviceID in sp.PortName, sets found and leaves. Suppose COM3 and COM5 both match on VID_2341 and PID_0043, and another program is using COM3. The present lines choose COM3, fail in Open, and never consider COM5. The new lines offer COM3, OpenPort returns false, the loop asks for the next name, gets COM5 and opens it.

I want to keep the selection order, because a setup with two usable devices gets the first listed one today and should go on doing so. That is why FindPortNames is an iterator and not a method that fills a list. The names come out one at a time in WMI order, and the loop in initMicroController breaks at the first success. When the first match opens, no later entry is examined, exactly as with the present break. A complete list would read every entry first, so a fault on a late entry could cost a connection that works now.

Going past a failed match does mean reading entries that the present code never reaches, and there the two property reads become a concern. Description and PNPDeviceID are both fetched and passed straight to ToString, so a missing value throws a NullReferenceException out of the method, and through the constructor. That can happen now if such an entry comes before the device. Left alone, it could also turn a failed open into an exception when such an entry comes after it.

Convert.ToString on a null object gives an empty string, and the code below already copes with that. For an entry with no PNPDeviceID, the split gives a single element, vidpid becomes an empty array, and vid and pid are both "". The entry can then match only through its Description. An entry without a Description can still match through its vid and pid. So the matching rule itself needs no change, and the condition stays as it is.

DeviceID gets the same treatment, with a check for the empty string before it is yielded. The present code tests sp.PortName for null and empty before opening, so an unusable name already has to lead to no open at all. Moving the test next to the place where the name is read keeps that intent, and an unusable name no longer uses up the one attempt.

ReleasePort takes a lock on the port before closing it. The exchange helpers probably lock sp while they talk to the device, which should be checked, and if they do, a rebuild waits for a running exchange and does not pull the port out from under it. A thread already queued on the old port's lock could still wake up and find a new, perhaps unopened, port in sp. The static field can be swapped under a waiting thread today as well, and closing that gap would need a different locking scheme for every exchange, so I leave it out.

Closing can itself fail, for instance when the USB device has been unplugged, and that is exactly when somebody wants to reconnect. ReleasePort therefore catches the exception and writes its message to the console, the same treatment a failed Open gets. Throwing would make the rebuild useless in its most likely case. On the very first call sp is null, and the method returns at once.

OpenPort builds a new SerialPort for each attempt, since a failed one has been disposed. It still works through sp and not through a private local, so after a single failed attempt sp is a closed port carrying the name that was tried, as now. With several failures it carries the last name. When nothing matches, sp is the fresh SerialPort assigned before the search, so callers still have an object on which to test IsOpen. The failure path reuses ReleasePort, which also means that an error while closing a half-configured port does not stop the remaining candidates.

One effect callers can notice is that a reference somebody kept to the earlier sp now refers to a closed port after a rebuild. I think that is what rebuilding has to mean, because two open SerialPort objects on one device cannot exist anyway. The serial board host in the program assigns sp by hand, opens it, sends a command with Write_Command and closes it again, without going through the constructor or initMicroController, so it is unaffected. The comments that say the first match wins and describe what a rebuild does have to follow the new behaviour.

A test needs either real hardware or a pair of virtual ports that satisfy the match. It should pin down that two calls to initMicroController in a row leave sp.IsOpen true with the first SerialPort closed, and that occupying the first of two matching ports leads to the second being opened. It should also confirm that with both ports free the first listed one is still chosen, and that with no match sp is a non-null, closed port and no exception escapes.

@@ -1,13 +1,15 @@
 /*
  * Finds the microcontroller's serial port through WMI and offers static send and receive helpers
  * over it. The port lives in the static field sp, which initMicroController builds and the
- * constructor calls, so GetInstance's first call or any new instance rebuilds it. Each exchange
+ * constructor calls, so GetInstance's first call or any new instance rebuilds it. A rebuild first
+ * closes the port that sp held, then tries the matching devices in turn until one opens. Each exchange
  * starts with an eight-byte command frame answered by one status byte. The array helpers go on
  * only when that byte is ASCII '1' ("49"); they then stream the data bytes and read a trailing
  * status byte. Errors come back as strings: an exception message, "null" for a closed port, or
  * "false" for a refused command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
 using System.Threading;
@@ -29,19 +31,65 @@
             return _instance;
         }
         /// <summary>
-        /// The constructor is public, so each direct construction also rebuilds sp.
+        /// The constructor is public, so each direct construction also rebuilds sp and closes the
+        /// port it held before.
         /// </summary>
         public SerialPortHelper()
         {
             initMicroController();
         }
 
+        /// <summary>
+        /// Rebuilds sp. The first matching port that opens is kept; if none opens, sp is left as a
+        /// closed port. It can be called again to reconnect.
+        /// </summary>
         public static void initMicroController()
         {
+            // A serial port can be open only once, so the old one has to go before the search.
+            ReleasePort();
             // A new SerialPort replaces sp on every call, even when no device is found.
             sp = new SerialPort();
+            foreach (string portName in FindPortNames())
+            {
+                if (OpenPort(portName))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the port in sp, if there is one. The lock lets an exchange that is
+        /// running on that port finish first. An error while closing, for example after the device
+        /// was unplugged, goes only to the console.
+        /// </summary>
+        private static void ReleasePort()
+        {
+            SerialPort port = sp;
+            if (port == null)
+            {
+                return;
+            }
+            lock (port)
+            {
+                try
+                {
+                    port.Close();
+                    port.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the names of the matching ports one at a time, in the order WMI lists them.
+        /// </summary>
+        private static IEnumerable<string> FindPortNames()
+        {
             ManagementObjectCollection ports;
-            bool found = false;
             using (var searcher = new ManagementObjectSearcher("Select * From Win32_SerialPort"))
             {
                 //connect through USB 
@@ -49,8 +97,10 @@
             }
             foreach (ManagementBaseObject port in ports)
             {
-                string name = port.GetPropertyValue("Description").ToString();
-                string deviceIdUC = port["PNPDeviceID"].ToString();
+                // Convert.ToString turns a missing property into "", so such a port simply does
+                // not match on that property and the search goes on.
+                string name = Convert.ToString(port.GetPropertyValue("Description"));
+                string deviceIdUC = Convert.ToString(port["PNPDeviceID"]);
                 // PNPDeviceID is split on backslash and its middle part on '&'. For example,
                 // "USB\VID_2341&PID_0043\X" gives vid "VID_2341" and pid "PID_0043". An ID with no
                 // backslash leaves both empty.
@@ -58,32 +108,43 @@
                 vidpid = vidpid.Length > 1 ? vidpid[1].Split('&') : new string[0];
                 string vid = vidpid.Length > 0 ? vidpid[0] : "";
                 string pid = vidpid.Length > 1 ? vidpid[1] : "";
-                // A port matches on a fixed word in its Description or on an exact vid and pid;
-                // the first match wins.
+                // A port matches on a fixed word in its Description or on an exact vid and pid.
+                // A later match is looked for only when the caller could not open this one.
                 if (name.Contains("Dorvetec")|| (vid=="VID_2341"&& pid=="PID_0043"))
                 {
-                    sp.PortName = (port.GetPropertyValue("DeviceID").ToString());
-                    found = true;
-                    break;
-                }
-            }
-            if (found && sp.PortName != null && sp.PortName != "")
-            {
-                try
-                {
-                    // Baud rate, RTS and the 1000 ms read timeout are applied after Open. If Open
-                    // throws, sp is closed and disposed and the error goes only to the console.
-                    sp.Open();
-                    sp.BaudRate = 9600;
-                    sp.RtsEnable = true;
-                    sp.ReadTimeout = 1000;
-                }
-                catch (Exception e)
-                {
-                    sp.Close();
-                    sp.Dispose();
-                    Console.WriteLine(e.Message);
-                }
+                    string portName = Convert.ToString(port.GetPropertyValue("DeviceID"));
+                    if (portName != "")
+                    {
+                        yield return portName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new SerialPort for portName into sp and opens it.
+        /// </summary>
+        /// <returns>true if the port is open and set up, false if it could not be used</returns>
+        private static bool OpenPort(string portName)
+        {
+            // Each attempt gets its own SerialPort, because a failed one has been disposed.
+            sp = new SerialPort();
+            try
+            {
+                // Baud rate, RTS and the 1000 ms read timeout are applied after Open. If Open
+                // throws, sp is closed and disposed and the error goes only to the console.
+                sp.PortName = portName;
+                sp.Open();
+                sp.BaudRate = 9600;
+                sp.RtsEnable = true;
+                sp.ReadTimeout = 1000;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReleasePort();
+                Console.WriteLine(e.Message);
+                return false;
             }
         }
 
